Every protected API request validates its token through AuthorizationHelper, so token lookup and validation run on each call. Today that path does more work than it needs to. It parses the query string twice and walks the header collection twice when a token is present. It resolves the context name through the general enum parser. It scans the registered services even for tokens that have already expired. It relies on a caught exception for one malformed shape. The goal is a leaner per-request path that still accepts and rejects exactly the same tokens, with the same ids and contexts returned.

The request overload of ValidateAuthToken runs on every call that the controllers guard, and each guarded action calls it before doing any work. The attribute path calls the string overload directly. Whatever these two methods spend is a fixed tax on the whole API, so small redundancies are worth removing as long as the accept/reject behaviour and the returned ApiId values stay the same.

Token lookup in TryGetToken is the first cost. For the query string it calls request.GetQueryNameValuePairs() once inside Any and again inside First. Each call parses the request URI's query afresh. So a request carrying ?token=XYZ&a=1 parses its query twice and walks it twice. The header branch does the same thing: Any over request.Headers to see whether a token header exists, then First with the same case-insensitive predicate to fetch it. The found header's values are then enumerated twice as well, once by Any and once by First. The request != null test is also repeated on each of the three branches.

I will restructure TryGetToken so that it sets token to null and returns false up front when the request is null. After that, the query pairs are enumerated once with a foreach, and the first pair whose key equals "token" is taken. Headers are handled the same way, stopping at the first name that matches case-insensitively. For that header, I take the value with FirstOrDefault. If the value is null, I return false.

This is the same selection the current lines make. First with the same predicate that Any used picks the same element a forward loop stops on. An empty query value still counts as found and then fails validation, as the existing comment says. A header with no values still ends in token = null and false, just as the fall-through to token = null; return false does today. The form branch keeps its place in front, so a form token still hides query and header tokens.

In the string overload, the context field is resolved with Enum.TryParse(tokenProperties[2], true, out context). On this framework that is a general, reflection-backed parser. It has to handle case folding, surrounding whitespace, numeric strings and comma lists. The only names GetAuthToken ever writes are the ones Enum.GetName produces, "User" and "Service". I will add a small private helper that returns the matching value for those two exact strings. For anything else it falls back to the very same Enum.TryParse call, with User on failure.

I do not want to replace Enum.TryParse outright with a switch. That would silently change what happens to a token whose context is "service", "1" or " Service". Today those parse to Service, and a string like "5" parses to an undefined value that is then treated as a non-service context. The fallback keeps all of that unchanged and takes only the common case off the slow path.

The next cost is ordering. Today a token with context Service runs Security.ApiServices.Values.Any(x => x.Item1 == tokenId), a linear scan over the registered services. Only afterwards does the code check expirationDate > DateTime.Now. An expired service token pays for the scan and is then rejected anyway. I will move the expiry test ahead of the service lookup, written as an early rejection when expirationDate <= DateTime.Now. The final branch then becomes an unconditional success.

The results are identical, because both rejections build the same thing: new ApiId(Guid.Empty, context). Take an expired token decrypting to some id, yesterday's date and "Service". It returns false with Guid.Empty and context Service now, and it returns the same afterwards, minus the scan. A live service token whose id is not registered still returns false with Guid.Empty and Service. A live, registered one still returns true with its id. The context is still parsed before either rejection, so a failed result carries the same Context it does today. That matters to controllers such as PdcController that read apiId.Context. The service comment currently says "it must still pass the expiry check below", which would become false, so I will reword it to say expired tokens were already turned away above. The expiry comment moves with the check.

One malformed shape currently ends in an exception. If the decrypted text holds a valid Guid in the first field and no separator, Guid.TryParse succeeds. The && then evaluates tokenProperties[1], which throws IndexOutOfRangeException, and the catch turns that into false. Throwing and catching is far costlier than a comparison, so I will put tokenProperties.Length >= 2 first in the condition. Such a token then falls through to the existing id = new ApiId(Guid.Empty, context); return false. The context there is still User, which is exactly what the catch produces. The catch comment lists "fewer than two fields" as one of its exceptions, so I will drop that phrase and keep the null token and decryption failure cases that still end there. A null token still throws in the trim and lands in the catch. I am not changing that.

The trim becomes token.Trim('"') instead of TrimStart('"').TrimEnd('"'). That allocates once instead of up to twice and strips exactly the same leading and trailing quote characters. A lone quote character becomes an empty string either way, and the comment above it stays true.

I considered keeping a cached set of service ids to replace the scan. But ApiServices belongs elsewhere and may change at runtime, and nothing in this class knows when it does. Reordering removes the scan from the expired cases without that risk, and definite assignment still holds for expirationDate, because the early check sits inside the branch where both TryParse calls succeeded. GetAuthToken stays untouched. It runs at login, not per request, and its output format must not move, because the parser relies on it.

Tests should pin down the equivalences. A request with the token only in the query, only in a header named "TOKEN", and in both should pick the same source as today. A query key "token" with an empty value should be found and then fail. Tokens with contexts "Service", "service", "1" and "Bogus" should map to Service, Service, Service and User. An expired Service token, an expired unregistered Service token, and a live unregistered one should all return false with Guid.Empty and Context Service. A payload consisting of a bare Guid should return false with User and without an exception being raised.

@@ -37,28 +37,35 @@
 			{
 				// Surrounding double quotes are stripped first, so a token sent as "abc" with
 				// quotes decrypts as abc.
-				string tokenValues = token.TrimStart('"').TrimEnd('"');
+				string tokenValues = token.Trim('"');
 				var decryptedString = DefaultSettingsBusinessObject.Current.Decrypt(tokenValues);
 				var tokenProperties = decryptedString.Split('|');
 				Guid tokenId;
 				DateTime expirationDate;
-				if (Guid.TryParse(tokenProperties[0], out tokenId) && DateTime.TryParse(tokenProperties[1], out expirationDate))
+				// A payload without a second field is turned away here rather than by an
+				// IndexOutOfRangeException, which is far costlier to throw and catch.
+				if (tokenProperties.Length >= 2 && Guid.TryParse(tokenProperties[0], out tokenId) && DateTime.TryParse(tokenProperties[1], out expirationDate))
 				{
 					// Two-field tokens and unrecognised context names, matched case-insensitively,
 					// both default to User.
 					if (tokenProperties.Length >= 3)
 					{
-						if (!Enum.TryParse(tokenProperties[2], true, out context))
-						{
-							context = TokenContext.User;
-						}
+						context = ParseContext(tokenProperties[2]);
+					}
+
+					// Expiry is compared to local time and must lie strictly in the future. It is
+					// checked before the service lookup, so expired tokens never scan ApiServices.
+					if (expirationDate <= DateTime.Now)
+					{
+						id = new ApiId(Guid.Empty, context);
+						return false;
 					}
 
 					if (context == TokenContext.Service)
 					{
                         // A service token is accepted only if its id equals Item1 of some
-                        // registered ApiServices entry, and it must still pass the expiry check
-                        // below.
+                        // registered ApiServices entry; expired tokens were already turned away
+                        // above.
                         if (!Security.ApiServices.Values.Any(x => x.Item1 == tokenId))
 						{
 							id = new ApiId(Guid.Empty, context);
@@ -66,20 +73,16 @@
 						}
 					}				
 
-					// Expiry is compared to local time and must lie strictly in the future.
-					if (expirationDate > DateTime.Now)
-					{
-						id = new ApiId(tokenId, context);
-						return true;
-					}
+					id = new ApiId(tokenId, context);
+					return true;
 				}
 				id = new ApiId(Guid.Empty, context);
 				return false;
 			}
 			catch
 			{
-				// Any exception, such as a null token, a decryption failure or fewer than two
-				// fields, ends here as a rejection.
+				// Any exception, such as a null token or a decryption failure, ends here as a
+				// rejection.
 				id = new ApiId(Guid.Empty, context);
 				return false;
 			}
@@ -108,8 +111,14 @@
 
         private static bool TryGetToken(HttpRequestMessage request, out string token)
         {
+            token = null;
+            if (request == null)
+            {
+                return false;
+            }
+
             //If this is a form post, check for the token.
-            if (request != null && request.Content.IsFormData())
+            if (request.Content.IsFormData())
             {
                 // Reading the form blocks on the async result. The first source holding a token
                 // wins, so a form token hides any query or header token.
@@ -123,31 +132,54 @@
                 }
             }
 
-            //If the token is still not found, check the query string.
-            if (request != null && request.GetQueryNameValuePairs().Any(kvp => kvp.Key == "token"))
-			{
-                // A query key named exactly token counts as found even when its value is empty,
-                // and that empty value then fails validation.
-                token = request.GetQueryNameValuePairs().First(kvp => kvp.Key == "token").Value;
-				return true;
-			}
-
-            //If the token is still not found, check the request headers.
-            if (request != null && request.Headers.Any(h => string.Equals(h.Key, "token", StringComparison.OrdinalIgnoreCase)))
-            {
-                var kvp = request.Headers.First(h => string.Equals(h.Key, "token", StringComparison.OrdinalIgnoreCase));
-                // Header names match case-insensitively, and only the first header value is used.
-                token = kvp.Value != null && kvp.Value.Any() ? kvp.Value.First() : null;
-                if (token != null)
-                {
+            //If the token is still not found, check the query string. The pairs are parsed once
+            // and the first key named exactly token is taken.
+            foreach (var kvp in request.GetQueryNameValuePairs())
+            {
+                if (kvp.Key == "token")
+                {
+                    // A query key named exactly token counts as found even when its value is empty,
+                    // and that empty value then fails validation.
+                    token = kvp.Value;
                     return true;
                 }
             }
 
-            token = null;
+            //If the token is still not found, check the request headers.
+            foreach (var header in request.Headers)
+            {
+                if (string.Equals(header.Key, "token", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Header names match case-insensitively, and only the first header value is used.
+                    token = header.Value != null ? header.Value.FirstOrDefault() : null;
+                    return token != null;
+                }
+            }
+
             return false;
         }
 
+        private static TokenContext ParseContext(string name)
+        {
+            // The names GetAuthToken writes are matched directly; anything else still goes through
+            // Enum.TryParse, so case variants, numbers and padded names parse as before.
+            if (string.Equals(name, "User", StringComparison.Ordinal))
+            {
+                return TokenContext.User;
+            }
+            if (string.Equals(name, "Service", StringComparison.Ordinal))
+            {
+                return TokenContext.Service;
+            }
+
+            TokenContext context;
+            if (!Enum.TryParse(name, true, out context))
+            {
+                context = TokenContext.User;
+            }
+            return context;
+        }
+
 		public enum TokenContext
 		{
 			User,
